In the output tree, every node whose type has properties also looks up type information for a stand-in child that exists only so the node shows an expander. That stand-in is treated as a full node of type System.String. If discovery reports any property for System.String, building a single node never finishes; if that lookup fails, an otherwise healthy node breaks with it. Showing an expander should not depend on how System.String is described, and should cost no lookup. Real children, their paths, loading on first expansion and the stand-in's name and path should stay as they are.

When a node's type has at least one property, the constructor puts a single entry in the source list, a BasicPropertyInfo named Dummy with the type name System.String. Its only purpose is to make the tree draw an expander. The comment beside it explains that filling in the real properties at that point would loop without end, so the entry stands in until the level is opened.

The trouble is that this entry goes down the same road as a real property. The Transform step asks the discovery service for the type named by each entry and builds a complete OutputTypeViewModel from the answer. The new node runs the same constructor, and so the same check on Properties.Count. The stand-in is therefore a leaf only when the service says that System.String has no properties.

Nothing in these lines guarantees that answer. System.String has a public Length property, so a service that reports public properties as they are gives a count above zero. The stand-in then receives a stand-in of its own, also of type System.String, which receives another. Transform sits ahead of ObserveOn, so this happens synchronously inside the constructor and ends in a stack overflow, which a process cannot recover from. The service probably treats strings as simple today, but the tree should not rest on that.

Take a root named Output whose type has one property, Id, and a service that lists Length for System.String. Under the present lines the constructor adds Dummy, looks up System.String, sees a count of 1, builds a node that adds Dummy again, and never returns. Under the new lines the root adds one placeholder that performs no lookup and has an empty Properties collection, and the constructor returns with a single pending child.

There is a cost even when the service describes strings as property-less. Take a root with Id, a type without properties, and Item, a type with one property. Today building the root makes one lookup for its stand-in, and expanding it makes three: two for the real children and one for the stand-in under Item. Afterwards building the root makes none and expanding it makes two. A failed System.String lookup also stops faulting a node whose own type is perfectly well known.

My approach is to give the placeholder its own private constructor, which takes only the parent. It sets the name, path, parent and type name directly, exposes an empty collection and holds an empty CompositeDisposable. It never touches the discovery service and never reaches the branch that adds a stand-in, so the recursion is impossible by construction and not merely unlikely.

The source list then has to carry two sorts of entry. I let it hold functions that each build one child: the placeholder entry calls the private constructor, and a real entry calls a helper that does the lookup and passes this node as parent. Transform simply invokes the entry. The alternative of recognising the stand-in by its name inside Transform is weaker, because a real type may well have a property called Dummy, and that property would silently lose its children. Swapping System.String for some other type name only moves the same assumption elsewhere.

I also consider filling the list with finished view models and dropping Transform altogether. That would move the real lookups out of the pipeline and into the expansion handler, so a failing lookup would surface at a different point than it does now. Keeping the construction inside Transform leaves real children built at the same stage, in the same order, and still under DisposeMany, which disposes the placeholder when the list is cleared.

The placeholder has no BasicTypeInfo to hold, and I do not want to fabricate one. TypeName is the only member that needs the type after construction, apart from the expansion handler, which can capture a local. So TypeName becomes a value set in each constructor and the field goes away. It is now read once, when the node is built, instead of on every access; that gives the same text as long as a type description does not change after it is handed over, which is probably the case for a shared model but is worth a quick check.

The path rule has to apply to both constructors, so I move it into one small static helper with its comment. The placeholder under the root keeps the path Dummy, and the one under Item keeps Item.Dummy. Its type name is now fixed as System.String, which is the name the present entry asks for. The browser builds its path info from the selected item's OutputPath and TypeName, so keeping both meaningful on the placeholder avoids a surprise if one is ever selected in the moment before the real children arrive.

The public constructor keeps its parameters and its argument checks in the same order, so creating the root with a name, a type and the service works as before. A type without properties still adds no entry and remains a leaf. A type that refers to itself is still safe, because its real properties are only put in the list on first expansion.

A test should use a discovery service that returns a Length property for System.String, build a root with one property, and check that construction returns with no lookups made. With the main thread scheduler running immediately, the root should show exactly one child, named Dummy, with no properties of its own. Expanding the root should then leave only the real children, with paths such as Id and Item, and one lookup per real property. A further case worth pinning is a type with a genuine property called Dummy, which has to be looked up and expanded like any other.

@@ -16,35 +16,32 @@
 /// </summary>
 public sealed class OutputTypeViewModel : ReactiveObject, IDisposable
 {
+    private const string PlaceholderName = "Dummy";
+    private const string PlaceholderTypeName = "System.String";
+
     private readonly ReadOnlyObservableCollection<OutputTypeViewModel> _properties;
+
     public OutputTypeViewModel(string name, BasicTypeInfo dataType, IDiscoveryService discoveryService, OutputTypeViewModel? parent = null)
     {
         Name = EnsureThat.EnsureArg.IsNotNullOrEmpty(name);
-        _basicTypeInfo = Ensure.Any.IsNotNull(dataType);
+        var typeInfo = Ensure.Any.IsNotNull(dataType);
+        TypeName = typeInfo.FullName;
         Parent = parent;
+        OutputPath = BuildOutputPath(name, parent);
 
-        // The root has an empty path, and its direct children use their bare name, so a child "Id"
-        // of child "Item" gets the path "Item.Id", not ".Item.Id".
-        OutputPath = parent == null ? string.Empty : parent.IsRoot ? name : parent.OutputPath + "." + name;
-
-        var sourceList = new SourceList<BasicPropertyInfo>();
+        // Each entry builds one child, so the placeholder can be created without a type lookup.
+        var sourceList = new SourceList<Func<OutputTypeViewModel>>();
         // A placeholder child is added only when the type has properties, so the tree shows an
         // expander; types without properties stay leaves.
-        if (_basicTypeInfo.Properties.Count > 0)
+        if (typeInfo.Properties.Count > 0)
         {
-            // If we bind the subscription to childprops in the constructor, we'll have
+            // If we add the real properties in the constructor, a type that refers to itself gives
             // an infinite loop, so we use a dummy entry to expand the level when first opened.
-            sourceList.Add(new BasicPropertyInfo("Dummy", "System.String"));
+            sourceList.Add(() => new OutputTypeViewModel(this));
         }
 
         var cleanUp = sourceList.Connect()
-            .Transform(x => 
-            {
-                var info = discoveryService.GetTypeInformation(x.PropertyTypeName);
-                // Each child gets this node as parent, so its OutputPath is built from this node's
-                // path.
-                return new OutputTypeViewModel(x.Name, info, discoveryService, this);
-            })
+            .Transform(createChild => createChild())
             .ObserveOn(ReactiveUI.RxSchedulers.MainThreadScheduler)
             .Bind(out _properties)
             .DisposeMany()
@@ -60,7 +57,8 @@
                 sourceList.Edit(innerList =>
                 {
                     innerList.Clear();
-                    innerList.AddRange(_basicTypeInfo.Properties);
+                    innerList.AddRange(typeInfo.Properties.Select(
+                        x => (Func<OutputTypeViewModel>)(() => CreateChild(x, discoveryService))));
                 });
 
                 _isLoaded = true;
@@ -71,9 +69,38 @@
         _cleanUp = new CompositeDisposable(sourceList, cleanUp);
     }
 
+    /// <summary>
+    /// Builds the placeholder child of a node that has not been expanded yet. It is always a leaf
+    /// and never asks the discovery service for a type, so it cannot get a placeholder of its own.
+    /// </summary>
+    private OutputTypeViewModel(OutputTypeViewModel parent)
+    {
+        Name = PlaceholderName;
+        TypeName = PlaceholderTypeName;
+        Parent = parent;
+        OutputPath = BuildOutputPath(PlaceholderName, parent);
+
+        _properties = new ReadOnlyObservableCollection<OutputTypeViewModel>(
+            new ObservableCollection<OutputTypeViewModel>());
+        _cleanUp = new CompositeDisposable();
+    }
+
+    private static string BuildOutputPath(string name, OutputTypeViewModel? parent)
+    {
+        // The root has an empty path, and its direct children use their bare name, so a child "Id"
+        // of child "Item" gets the path "Item.Id", not ".Item.Id".
+        return parent == null ? string.Empty : parent.IsRoot ? name : parent.OutputPath + "." + name;
+    }
+
+    private OutputTypeViewModel CreateChild(BasicPropertyInfo property, IDiscoveryService discoveryService)
+    {
+        var info = discoveryService.GetTypeInformation(property.PropertyTypeName);
+        // Each child gets this node as parent, so its OutputPath is built from this node's path.
+        return new OutputTypeViewModel(property.Name, info, discoveryService, this);
+    }
+
     private readonly CompositeDisposable _cleanUp;
     private bool _isExpanded;
-    private readonly BasicTypeInfo _basicTypeInfo;
     private bool _isLoaded;
 
     /// <summary>
@@ -113,7 +140,7 @@
     /// <summary>
     /// Gets the full type name of the field.
     /// </summary>
-    public string TypeName => _basicTypeInfo.FullName;
+    public string TypeName { get; }
 
     public void Dispose() => _cleanUp.Dispose();
 }
